When a comment selector's expression tag yields no expression info, parsing that selector fails with a NullReferenceException. The selector parser uses the nested result without checking that there is one. Such a selector should parse without error and keep whatever expression root it already has, just as it does when the expression tag is absent. Selectors with a real expression must parse as they do today, and a nested result of the wrong type must still fail. This matters because one empty expression should not stop the remaining selectors from being read.

The SelectorInfoExpressionInfo case hands the nested content to the shared ExpressionInfoParser, casts the result to ExpressionInfo and immediately calls CreateExpressionTree on it. The cast is no protection against a missing result, because casting null to a reference type succeeds. If the nested parse gives back null, the failure comes one statement later as a NullReferenceException that says nothing about selectors or expressions. An expression tag with no content is the likely way to get there, although the exact conditions under which ExpressionInfoParser returns null still have to be checked.

The consequence is larger than one selector. CommentSelectorInfoArrayParser passes this parser to HeapParser.ParseArray to read a whole array of CommentSelectorInfo, so an exception thrown for one element probably abandons the others as well. An empty expression carries no information that the conversion could lose, so aborting is out of proportion to the problem.

The right outcome follows from how the parser treats a selector without the tag. ExpressionRoot is assigned only inside this case, so a selector that never has the tag keeps whatever value the property started with. Code that reads selectors therefore already has to cope with that state. Treating an empty expression like an absent one introduces no new state, whereas inventing a placeholder tree would. I also prefer this to throwing a more descriptive exception, because a clearer message would still stop the array.

I want the null check to sit between the parse and the cast, and to keep the cast itself. Replacing it with the as operator would be shorter, but it would turn a result of an unexpected type into null, and the selector would then silently lose its expression. That situation is a programming error and not odd input, so it should continue to raise InvalidCastException. A small private method, TryParseExpressionInfo, holds the parse, the check and the cast, and returns false only for null. The case then reads as a decision about the selector: leave it alone, or build the tree and store it.

Two inputs show the difference. Suppose the nested parse returns null for a selector. Today info is null, info.CreateExpressionTree() throws, and ExpressionRoot is never assigned. With the check, TryParseExpressionInfo returns false, the case breaks, and ExpressionRoot keeps its earlier value. Now suppose the nested parse returns an ExpressionInfo. Both versions cast it, call CreateExpressionTree once and assign the result to ExpressionRoot, so nothing changes for valid data.

A repeated tag deserves a thought. If a selector has two expression tags and both hold an expression, the second tree replaces the first, as it does now. If the second one is empty, the first tree stays, because the case breaks before the assignment. Assigning null there would throw away a good expression in favour of nothing. The nested parse is still called in every case, with the same arguments, so the tag parser is advanced exactly as before. I do not catch exceptions from CreateExpressionTree either: an expression that is present but malformed is a different problem, and hiding it would make bad conversions harder to find.

The comments on the class and on the tag constant should state the rule, since a reader would otherwise have to infer it from the early break. Tests should pin down four things: a null nested result leaves ExpressionRoot untouched and does not throw, a normal result still sets it to the built tree, an empty tag after a valid one preserves the first tree, and a result of another type still raises InvalidCastException. An array with an empty expression in its middle element would also be worth covering, to confirm that the selectors after it are read.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// "Special" parser that specifically parses 'LMSelector' tags into 'CommentSelectorInfo' C#' object.
+    /// A selector whose expression is empty is parsed like a selector without an expression.
     /// </summary>
     [Export(typeof(CommentSelectorInfoParser))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -18,6 +19,11 @@
         /// content left unused.
         /// </summary>
         private const int SelectorInfoTag = 0;
+
+        /// <summary>
+        /// Holds the nested expression info of the selector. The tag may yield no expression info,
+        /// in which case the selector's expression root is left as it is.
+        /// </summary>
         private const int SelectorInfoExpressionInfo = 1;
 
         /// <summary>
@@ -32,15 +38,40 @@
             {
                 case SelectorInfoExpressionInfo:
                     {
-                        // Parses the nested expression info with the shared parser; the data
-                        // argument is unused here, so null is passed.
-                        ExpressionInfo info = (ExpressionInfo)Host.GetSharedExportedValue<ExpressionInfoParser>().Parse(null, parser);
+                        ExpressionInfo info;
+                        if (!TryParseExpressionInfo(parser, out info))
+                        {
+                            // Same outcome as a selector that has no expression tag at all.
+                            break;
+                        }
+
                         // Only the built tree is kept; the intermediate ExpressionInfo is not
                         // stored on the selector.
                         value.ExpressionRoot = info.CreateExpressionTree();
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Parses the expression info nested in the current tag.
+        /// </summary>
+        /// <param name="parser">Object containing tag information to parse.</param>
+        /// <param name="info">The parsed expression info, if there is one.</param>
+        /// <returns>False if the tag yields no expression info; otherwise true.</returns>
+        private bool TryParseExpressionInfo(ITagParser parser, out ExpressionInfo info)
+        {
+            // Uses the shared parser; the data argument is unused here, so null is passed.
+            object parsed = Host.GetSharedExportedValue<ExpressionInfoParser>().Parse(null, parser);
+            if (parsed == null)
+            {
+                info = default(ExpressionInfo);
+                return false;
+            }
+
+            // A result of any other type is a programming error, so the cast is allowed to throw.
+            info = (ExpressionInfo)parsed;
+            return true;
         }
 
         /// <summary>
